These ids are plain strings, and the lookup forgives nothing. A key that differs from its resource name only by an Id ending instead of ID, by a letter's case, or by stray spaces finds no text. The id is then shown to the user as is, and nothing reports the miss. This matters most for ids that arrive as text, for example from saved data or a setting. Callers need a way to resolve such an id to the exact key it was meant to be, and to learn when a value is not one of these keys at all.

The class is a flat list of string constants, and each value equals its own name. The header comment explains how the texts are found. ResourceManager.GetResourceString tries a provider text, then the Texts resources. An id with no text comes back unchanged, so the key itself is shown. The comment also says a key must match the resource name exactly, including its ID or Id ending. The constants mix both endings: InfoClayQualitySetToGoodId and LayerTicknessPBAMissingId end in Id, while ErrorNoD15DefinedID and most others end in ID. Code that refers to the constants is safe, because the compiler catches a misspelt member. An id that exists only as a string at run time gets no such check. A single wrong letter case silently turns a message into its raw key.

I want one place that takes such a string and answers two questions: which of these keys is it, and is it a key at all? I will add a static FindKnownId. It returns the matching constant when the input equals one of the ids, ignoring case and surrounding white space. It returns null when the input is null, empty, white space only, or matches none of them. Returning the canonical constant, rather than just true or false, lets a caller pass the result straight to GetResourceString. A null result is an unambiguous signal that something other than a known key came in.

I considered two other routes. Making the lookup itself case-insensitive would belong in ResourceManager, not here, and would change behaviour for every caller of that method. Using reflection over the public const fields would avoid keeping a list by hand, but it is slower and less obvious. This class is a plain table anyway. So I add a private static readonly string array that names every constant. StringComparison.OrdinalIgnoreCase does the comparison, which needs a using System directive at the top of the file. The file has no usings today, so that directive is new.

The hand-kept array is the weak point. A new constant that is not added to it would be rejected by FindKnownId. I will say so in the doc comment on D15PBAMissingId, which already tells readers how the constants behave for other assemblies. I will also extend the class summary and the header comment so they point at the new check. The header sentence about exact matching stays true, because GetResourceString still needs the exact key. I only add that FindKnownId can settle the key first.

The ids differ from each other by more than case, so ignoring case cannot make two constants match the same input. The loop returns the first match, and with the current set there is never a second one. The input is trimmed before the comparison, so a value read from a file with a trailing newline still resolves. Inner spaces are not removed, so "Error No D15 Defined ID" is still rejected.

Some examples. Take the string "InfoClayQualitySetToGoodID". Passed to GetResourceString today, it finds no resource and comes back unchanged, so that text is what the user sees. With the new method, FindKnownId("InfoClayQualitySetToGoodID") returns "InfoClayQualitySetToGoodId", which finds its text. FindKnownId("  ErrorNoD15DefinedID ") returns "ErrorNoD15DefinedID". FindKnownId(null), FindKnownId("") and FindKnownId("SomethingElse") all return null.

Nothing existing changes. Every constant keeps its name and value, so the existing uses in RevetmentSegment that pass LanguageConstants members to GetResourceString compile and behave as before. A test should check four things. Every public const field of the class appears in the table, which can be verified with reflection in the test only. Each constant resolves to itself. A case-swapped ending such as "WarningWaveAngleLargerThan89ID" resolves to the real constant. Null, white space and unknown strings give null.

@@ -3,18 +3,24 @@
  * the prefixes Default, Error, Info and Warning group them. Looked up through
  * ResourceManager.GetResourceString, a provider text wins, then the Texts resources, and an id
  * with no text comes back unchanged, so the key itself is what shows. A key must match the
- * resource name exactly, including its ID or Id ending.
+ * resource name exactly, including its ID or Id ending. An id that comes from outside, such as
+ * saved data or a setting, can be checked first with LanguageConstants.FindKnownId, which
+ * settles a wrong case or ending and rejects an id that is none of these keys.
  */
+using System;
+
 namespace Steentoets.Data
 {
     /// <summary>
-    /// Resource ids of the texts of the segment messages.
+    /// Resource ids of the texts of the segment messages. Every id is also listed in the table
+    /// read by FindKnownId, so that an id from outside can be matched against them.
     /// </summary>
     public static class LanguageConstants
     {
         /// <summary>
         /// The values are compile-time constants, so callers in other assemblies embed them when
-        /// they are built.
+        /// they are built. A new constant must also be added to the table of known ids at the end
+        /// of the class, or FindKnownId does not find it.
         /// </summary>
         public const string D15PBAMissingId = "D15PBAMissingId";
         /// <summary>
@@ -60,5 +66,42 @@
         /// The name is kept as it stands and matches its value exactly.
         /// </summary>
         public const string WarningWaveAngleLargerThan89Id = "WarningWaveAngleLargerThan89Id";
+
+        private static readonly string[] knownIds =
+        {
+            D15PBAMissingId, DefaultAanlegJaarValueIsSetID, DefaultCrossSectionTypeValueSetID,
+            DefaultDijkOpbouwValueIsSetID, DefaultSchadeJaarValueIsSetID, DefaultToelichtingValueIsSetID,
+            DefaultTypeBeheerderOordeelValueIsSetID, DefaultTypeBovensteOvergangConstructieValueIsSetID,
+            DefaultVerschilBeheerdersOordeelValueIsSetID, DefaultVlakNummerValueIsSetID,
+            ErrorClayThicknessCheckID, ErrorDijkopbouwKleilaagdikteOntbreektID, ErrorKleiStrijdigDijkopbouwID,
+            ErrorNoD15DefinedID, ErrorNoFilterThicknessDefinedID, ErrorNoFirstFilterLayerAvailableID,
+            ErrorSpleetbreedteInvullenOfGeenBerekeningID, ErrorStrijdigInvoerKleiID,
+            InfoClayQualitySetToGoodId, InfoClayQualitySetToSId, InfoNaastElkaarGelegenBermenSamenGesteldTotEenID,
+            LayerTicknessPBAMissingId, WarningBadClayDoesNotCountIfSandAsphaltPresentId,
+            WarningBreuksteenAlleenOverlagingOfTeenbestortingID, WarningKiesTypeZetsteenID, WarningMetKleilaagID,
+            WarningNoClayAndSandLayerSelectedID, WarningTopLayerTypeNotKnownID, WarningWaveAngleLargerThan89Id
+        };
+
+        /// <summary>
+        /// Returns the id of this class that matches <paramref name="id"/>, ignoring case and
+        /// surrounding white space, so that an Id ending given as ID, or the reverse, still finds
+        /// its resource. Returns null when the id is null, empty or not one of these ids.
+        /// </summary>
+        public static string FindKnownId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            var trimmed = id.Trim();
+            foreach (var knownId in knownIds)
+            {
+                if (string.Equals(knownId, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownId;
+                }
+            }
+            return null;
+        }
     }
 }
